Giving up a guided sequence only hides the pointer button. The sequence stays selected, its follow loop keeps running, and for sequence 3 at its first step the main button keeps being forced back on. Giving up should fully end the sequence, as finishing it does.

Today GiveUpJiaoCheng waits two frames, hides ParentButton, calls mtw.FangQiAsID and later opens show0 unless the task ID is "62". It never touches isGen, JiaoChengID or step. ButtonGenSui therefore keeps looping and moving the hidden button every frame. Update keeps testing JiaoChengID == 3 && step == 0 and re-activates ButtonsShowZhu[1] whenever something hides it. The training code gives up with task "62" exactly while sequence 3 is active. So after that give-up, the player keeps a button that cannot stay hidden.

Finishing a sequence in NextStep already does what is needed. It clears isGen, hides the button, and resets JiaoChengID and step to 0. I want the same ending for giving up, but without mtw.DoneJiaoCheng, because an abandoned sequence must not count as done. I will put the shared reset into a small public method, StopJiaoCheng, so other components can end a running sequence without reporting it. GiveUpJiaoCheng will call it in place of the bare hide. I am leaving NextStep's completion branch alone. It has to call DoneJiaoCheng with the ID before the reset, and folding it in would only reshuffle working code.

The button is still hidden before FangQiAsID runs, so that order stays. FangQiAsID receives the task ID string rather than JiaoChengID, so resetting the ID first should be safe, though it is worth checking that it does not read the sequence state. Clearing isGen makes the follow loop exit at its next check. A later SelectJiaoChengAsID then starts a fresh loop through ShowJiaoCheng, because isGen is false again. The isGen comment has to mention this second way of ending the loop. A test should give up at ID 3 step 0 and check three things: isGen is false, JiaoChengID and step are 0, and Update no longer re-enables ButtonsShowZhu[1].

Example: the player gives up at ID 3, step 0. Today JiaoChengID stays 3, step stays 0 and isGen stays true, so ButtonsShowZhu[1] is re-activated every frame. With the change, JiaoChengID and step become 0 and isGen becomes false. The loop ends and Update's condition no longer holds. Giving up with any other task ID ends the same way and still opens show0 afterwards.

@@ -57,8 +57,9 @@
     public UILabel LabelRightTP;
     public UILabel LabelCenterTP;
     /// <summary>
-    /// True while the ButtonGenSui loop is running. ShowJiaoCheng checks it so only one loop runs,
-    /// and NextStep clears it on the last step, which ends the loop.
+    /// True while the ButtonGenSui loop is running. ShowJiaoCheng checks it so only one loop runs.
+    /// NextStep clears it on the last step and StopJiaoCheng clears it when a sequence is given
+    /// up, either of which ends the loop.
     /// </summary>
     public bool isGen;
     public MainTaskWork mtw;
@@ -484,19 +485,31 @@
     }
 
     /// <summary>
-    /// Two frames are waited before and after hiding the button and calling FangQiAsID. Then show0
-    /// opens, except for task "62".
+    /// Two frames are waited before and after ending the sequence with StopJiaoCheng and calling
+    /// FangQiAsID. Then show0 opens, except for task "62".
     /// </summary>
     public virtual IEnumerator GiveUpJiaoCheng(string taskID)
     {
         yield return null;
         yield return null;
-        ParentButton.SetActiveRecursively(false);
+        StopJiaoCheng();
         mtw.FangQiAsID(taskID);
         yield return null;
         yield return null;
         if (taskID != "62")
             StartCoroutine_Auto(AllManage.UIALLPCStatic.show0());
+    }
+
+    /// <summary>
+    /// Ends the running sequence without reporting it to mtw: the follow loop stops, the button is
+    /// hidden, and JiaoChengID and step go back to 0.
+    /// </summary>
+    public virtual void StopJiaoCheng()
+    {
+        isGen = false;
+        ParentButton.SetActiveRecursively(false);
+        JiaoChengID = 0;
+        step = 0;
     }
 
     public virtual IEnumerator NextStep()
